Deleting a session, user, group or recordings, and exporting raw data, should act on what was selected when the user started the action. Today the selection is read again after the question or folder dialog is answered. If it changes in between, the wrong item is deleted or exported. For a group, the dialog can quote one group's recording count while another group is removed. Deletion can't be undone, so the answer must apply to the item asked about. If no session, user or group can be identified at the start, no question should appear. Dialog texts stay the same.

Every delete action here has two halves. The first sends a question through the Messenger, and the second runs when the answer comes back. The first half carries nothing over to the second, so the second goes back to SwingExplorerVM and asks what is selected now. The question is about one thing and the work is done on whatever the selection holds later. That gap is the whole problem, and it appears in all four delete paths and in the raw data export.

The group path shows it most clearly, because it has a gap even before the dialog opens. DeleteGroupAsync awaits a database query for the number of takes, and the lambda passed to that query reads SelectedStudentOrGroup.GroupID itself. The message is built from the result and sent, and then DeleteGroupCallbackAsync reads GroupID a third time. Suppose group 4 has 12 recordings and is selected when the user clicks, and group 7 is selected by the time the answer arrives. The present lines show "Delete 12 recordings" and then, on Yes, call DeleteTakesFromGroup(7) and DeleteStudentGroup(7). With the group settled first, the count, DeleteTakesFromGroup and DeleteStudentGroup all receive 4.

The recordings path has the same fault with a list. Suppose takes 10, 11 and 12 are selected when the question is asked and only take 20 is selected at the answer. The present callback builds its IDs from SelectedTakes inside the repository call and deletes 20. If the selection has become empty, it passes no IDs at all and still reports "Recording deleted successfully". With a copy taken first, both cases delete 10, 11 and 12, which is what the user agreed to.

Raw data export deletes nothing but can still produce the wrong files. Both commands pass an unevaluated Select, one over the live selection and the other over the FilteredTakes of the session selected at the click. ExportRecordingsAsRawDataAsync first awaits the directory dialog, and only then does anything enumerate that sequence. With takes 1, 2 and 3 selected at the click and take 9 selected when the folder is confirmed, take 9 is exported. The later takeIds.Distinct().Count() enumerates the selection once more, so even the number reported can differ from what was exported. The await also uses ConfigureAwait(false), so those reads may happen off the UI thread, against a collection the view probably changes on it.

Whether the selection can really move while a dialog is open depends on how the view shows it. If the dialog is modal, the user can't click elsewhere, but code running in the background still can change the selection. An import in progress probably does so, since finished items can move the selected student. I don't want a delete to depend on modality in any case, because the code sending the question doesn't control how it is shown.

The obvious alternative is to compare the selection at the answer with the one at the question and stop if they differ. That refuses a deletion the user has just confirmed and needs another message to explain itself. Disabling selection while a question is open would spread the concern into the explorer view model. Settling the target before asking is smaller, and it makes the word "selected" in the existing questions mean what the user saw.

For takes, I want a real copy and not a lazier form of the same query. CaptureSelectedTakeIds and CaptureSelectedSessionTakeIds both end in ToList, and the export method takes an IReadOnlyList of int, so the signature hints that a finished list is expected. The method runs synchronously up to its first await and its argument is evaluated before that, so the copy is made when the command runs. The session export keeps using FilteredTakes, as it does now.

For users and groups, the ID is enough. It is read with a null-conditional and a property pattern at the top of the method and passed to the callback as a parameter. I type those parameters as int, like the take IDs; the pattern unwraps the nullable value, and the compiler will confirm the match. For a session, I read the student and group session IDs into locals and let the lambda close over them. The separate session callback then has no reason to exist, so its body moves into the lambda with the same try and catch.

Settling the target first has one visible effect. If there is no session, or the selected item has no student ID or no group ID, the method returns before any question is sent. At present an item without the right ID still gets the question, and a Yes then ends quietly with nothing deleted. A missing session gives a question followed by a logged failure. Asking the user to confirm something that can't happen serves nobody, and the enablement checks on these commands probably make these cases rare.

Some checks must stay at the time of the answer. The comparison with the active student or active group protects the current state of the application, not the state at the click. If user 8 becomes active while the question about user 8 is open, the deletion should still be refused. So only the identity of the target is fixed early, and those comparisons stay in the callbacks, running against the fixed ID. The same goes for the repository check on the student, which is still awaited after the answer.

A fixed target can also go stale. The recordings may already be gone when the user says Yes, for example because something else removed them. The repository calls then receive IDs that no longer exist. The same can already happen today when the explorer is slow to refresh, so I expect the delete calls to tolerate it, but that still has to be checked. I accept this over acting on a different item, because at worst nothing more is deleted.

After recordings are deleted, ClearAllSelections still runs. If the user has picked other takes in the meantime, that newer selection is cleared as well. This is a small annoyance, and it matches what happens after every recording deletion today. Removing only the deleted takes from the selection would need something more from the explorer view model, and it isn't needed for the answer to hit the right target.

Several comments describe the old timing as intended, notably the ones saying that the IDs reflect the selection at the time of the answer. They become false, so they have to say when the target is fixed and which checks remain late. The summary on the student callback also lists a selected item with a student ID among its checks, and that check moves ahead of the question.

Tests should change the selection between the question and the answer, because a test that leaves it alone passes either way. For recordings, I would select 10, 11 and 12, run the command, catch the question message, select 20, answer Yes and expect exactly the first three IDs. For groups, I would change the selection while the count query is pending and expect the count, the takes deletion and the group deletion to use the first group. A user made active before the answer must still be refused, and an export must use the takes selected when the command started. A last case runs the group command on an item without a group ID and expects no question.

@@ -3,9 +3,10 @@
  * or disabled commands that add takes to the export list, delete sessions, students, groups and
  * recordings, open takes, export raw data or a student CSV, and start import or export workers.
  * Destructive actions first send a question dialog message through the default Messenger, and the
- * work runs in a callback only for the matching answer. A small recent-swings list is filled from
- * the work model's TakeOpened event and bound for the view on the UI scheduler. Every subscription
- * and command the constructor creates is released in Dispose.
+ * work runs in a callback only for the matching answer, on the items that were selected when the
+ * command ran. Raw data exports likewise keep to the takes selected when the command ran. A small
+ * recent-swings list is filled from the work model's TakeOpened event and bound for the view on the
+ * UI scheduler. Every subscription and command the constructor creates is released in Dispose.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -146,17 +147,19 @@
         // handler.
         _workModel.TakeOpened += WorkspaceTakeOpened;
 
-        // The selected take IDs are read when the command runs, not when it is created. The
-        // command can run only while at least one item is selected.
+        // The selected take IDs are copied when the command runs, before the directory dialog
+        // opens, so a later change of selection does not alter what is exported. The command can
+        // run only while at least one item is selected.
         _exportRecordingAsRawDataCommand = ReactiveCommand.CreateFromTask(
-            _ => ExportRecordingsAsRawDataAsync(SwingExplorerVM.SelectedTakes.Select(t => t.TakeID)),
+            _ => ExportRecordingsAsRawDataAsync(CaptureSelectedTakeIds()),
             this.WhenAnyValue(x => x.SwingExplorerVM.TotalSelectedCount).Select(v => v > 0)
         );
 
         // Exports the selected session's FilteredTakes, not the individually selected takes. A
-        // selection count above zero is still required, together with a non-null session.
+        // selection count above zero is still required, together with a non-null session. The IDs
+        // are copied when the command runs, as above.
         _exportSessionAsRawDataCommand = ReactiveCommand.CreateFromTask(
-            _ => ExportRecordingsAsRawDataAsync(SwingExplorerVM.SelectedSession.FilteredTakes.Select(t => t.TakeID)),
+            _ => ExportRecordingsAsRawDataAsync(CaptureSelectedSessionTakeIds()),
             this.WhenAnyValue(x => x.SwingExplorerVM.SelectedSession, x => x.SwingExplorerVM.TotalSelectedCount,
                 (session, selectedTakeCount) => session != null && selectedTakeCount > 0)
         );
@@ -395,11 +398,32 @@
 
     private void DeleteSession()
     {
+        // Both IDs are read before the question is sent. The answer then applies to the session
+        // the user asked about, even if another one has been selected by the time it arrives.
+        if (SwingExplorerVM.SelectedSession is not { } session)
+            return;
+        var stuSessionId = session.StudentSessionId;
+        var grpSessionId = session.GroupSessionId;
+
         //Delegate
         var callback = new NotificationMessageAction<MessageBoxResult>(
             string.Empty,
-            DeleteSessionCallback
-            );
+            result =>
+            {
+                if (result != MessageBoxResult.Yes)
+                    return;
+
+                try
+                {
+                    SwingExplorerVM.DeleteSession(stuSessionId, grpSessionId);
+                    MessageDialog.Current.ShowInfoDialog("Session deleted", "Session deleted successfully");
+                }
+                catch (Exception ex)
+                {
+                    // A failure is only logged and shows no success dialog.
+                    Log.VM.Error(ex, "Failed to delete session.");
+                }
+            });
 
         //Display Dialog
         var query = new TelnoRenQuestionDialogMessage(
@@ -411,28 +435,13 @@
         Messenger.Default.Send(query);
     }
 
-    private void DeleteSessionCallback(MessageBoxResult result)
-    {
-        if (result != MessageBoxResult.Yes)
-            return;
-
-        try
-        {
-            // Both IDs are read from the selection at the time of the answer, not when the dialog
-            // was opened. A failure is only logged and shows no success dialog.
-            var stuSessionId = SwingExplorerVM.SelectedSession.StudentSessionId;
-            var grpSessionId = SwingExplorerVM.SelectedSession.GroupSessionId;
-            SwingExplorerVM.DeleteSession(stuSessionId, grpSessionId);
-            MessageDialog.Current.ShowInfoDialog("Session deleted", "Session deleted successfully");
-        }
-        catch (Exception ex)
-        {
-            Log.VM.Error(ex, "Failed to delete session.");
-        }
-    }
-
     private void DeleteStudent()
     {
+        // Read before the question is sent, so the answer applies to the student it was asked
+        // about. Without a student ID there is nothing to delete and no question is asked.
+        if (SwingExplorerVM.SelectedStudentOrGroup?.StudentID is not { } selectedStudentId)
+            return;
+
         // The async lambda becomes an async void delegate. The rethrow after the error dialog
         // therefore surfaces on the calling synchronization context, not to the Messenger sender.
         var callback = new NotificationMessageAction<MessageBoxResult>(
@@ -442,7 +451,7 @@
                 try
                 {
                     if (result != MessageBoxResult.Yes) return;
-                    await DeleteStudentCallbackAsync(result);
+                    await DeleteStudentCallbackAsync(result, selectedStudentId);
                 }
                 catch (Exception)
                 {
@@ -462,19 +471,18 @@
     }
 
     /// <summary>
-    /// Checks run in this order: a Yes answer, a selected item that has a student ID, and not the
-    /// active student. Then the repository veto runs, and only after all of them is the student
-    /// deleted and the success dialog shown.
-    /// </summary>
-    private async Task DeleteStudentCallbackAsync (MessageBoxResult result)
+    /// Works on the student the question was asked about, whatever is selected by now. Checks run
+    /// in this order: a Yes answer, and not the active student. Then the repository veto runs, and
+    /// only after all of them is the student deleted and the success dialog shown.
+    /// </summary>
+    private async Task DeleteStudentCallbackAsync (MessageBoxResult result, int selectedStudentId)
     {
         if (result != MessageBoxResult.Yes)
             return;
-        if (SwingExplorerVM.SelectedStudentOrGroup.StudentID is not { } selectedStudentId)
-            return;
-
-        // With no active student the null-conditional yields null, the comparison is false and
-        // deletion continues.
+
+        // Checked at the time of the answer, so a student who became active while the question was
+        // open is still refused. With no active student the null-conditional yields null, the
+        // comparison is false and deletion continues.
         if (_activeStudentService.ActiveStudent?.id == selectedStudentId)
         {
             var message = new TelnoRenDialogMessage("Cannot delete active user", "Unable to delete active user", MessageBoxButton.OK, TelnoRenDialogsEnum.UnableToDeleteActiveStudentError);
@@ -493,10 +501,16 @@
 
     /// <summary>
     /// The take count is queried before the dialog is sent, so the number in the message reflects
-    /// the database at that moment. When no group ID is set, the count stays 0.
+    /// the database at that moment. The count, the question and the deletion all refer to the one
+    /// group that was selected when the command ran. When no group ID is set, no question is asked.
     /// </summary>
     private async void DeleteGroupAsync()
     {
+        // Read before the count query is awaited, because the selection may change during the
+        // query as well as while the question is open.
+        if (SwingExplorerVM.SelectedStudentOrGroup?.GroupID is not { } selectedGroupId)
+            return;
+
         var msgAction = new NotificationMessageAction<MessageBoxResult>(
             string.Empty,
             async result =>
@@ -506,7 +520,7 @@
                     // Cancel and any other answer, such as closing the dialog, end here. Yes and
                     // No both continue, and the callback then tells the two apart.
                     if (result != MessageBoxResult.Yes && result != MessageBoxResult.No) return;
-                    await DeleteGroupCallbackAsync(result);
+                    await DeleteGroupCallbackAsync(result, selectedGroupId);
                 }
                 catch (Exception)
                 {
@@ -515,12 +529,8 @@
                 }
             });
 
-        var numberOfTakes = 0;
-        if (SwingExplorerVM.SelectedStudentOrGroup.GroupID is { })
-        {
-            numberOfTakes = await _repository.DoReadOnlyAsync(ctx =>
-                ctx.GetTakesCountForGroup(SwingExplorerVM.SelectedStudentOrGroup.GroupID.Value));
-        }
+        var numberOfTakes = await _repository.DoReadOnlyAsync(ctx =>
+            ctx.GetTakesCountForGroup(selectedGroupId));
 
         var messageBody = $"Are you sure you want to delete the selected group?\r\n" +
             $"\r\n" +
@@ -541,14 +551,17 @@
         Messenger.Default.Send(query);
     }
 
-    private async Task DeleteGroupCallbackAsync(MessageBoxResult result)
+    /// <summary>
+    /// Works on the group the question was asked about, whatever is selected by now.
+    /// </summary>
+    private async Task DeleteGroupCallbackAsync(MessageBoxResult result, int selectedGroupId)
     {   
         if (result == MessageBoxResult.Cancel)  
             return;
-        if (SwingExplorerVM.SelectedStudentOrGroup.GroupID is not { } selectedGroupId)
-            return;
-
-        // A null active group compares as false, so deletion proceeds when no group is active.
+
+        // Checked at the time of the answer, so a group that became active while the question was
+        // open is still refused. A null active group compares as false, so deletion proceeds when
+        // no group is active.
         if (_activeStudentService.ActiveStudentGroup?.id == selectedGroupId)
         {
             var message = new TelnoRenDialogMessage("Cannot delete active group", "Unable to delete active group", MessageBoxButton.OK, TelnoRenDialogsEnum.UnableToDeleteActiveStudentError);
@@ -571,10 +584,14 @@
 
     private void DeleteRecording()
     {
+        // Copied before the question is sent, so the answer applies to the takes that were
+        // selected when the user asked for the deletion.
+        var takeIds = CaptureSelectedTakeIds();
+
         //Delegate
         var callback = new NotificationMessageAction<MessageBoxResult>(
             string.Empty,
-            DeleteRecordingCallback
+            result => DeleteRecordingCallback(result, takeIds)
             );
 
         //Display Dialog
@@ -587,18 +604,16 @@
         Messenger.Default.Send(query);
     }
 
-    private void DeleteRecordingCallback(MessageBoxResult result)
+    private void DeleteRecordingCallback(MessageBoxResult result, IReadOnlyList<int> takeIds)
     {
         if (result != MessageBoxResult.Yes)
             return;
 
-        // Deleting the takes and pruning empty sessions share a single repository call. The
-        // selected IDs are read inside it, so they reflect the selection at the time of the
-        // answer.
+        // Deleting the takes and pruning empty sessions share a single repository call. The IDs
+        // are those the question was asked about, not the selection at the time of the answer.
         _repository.Do(ctx =>
         {
-            var selectedIds = SwingExplorerVM.SelectedTakes.Select(v => v.TakeID);
-            ctx.DeleteTakes(selectedIds);
+            ctx.DeleteTakes(takeIds);
             ctx.DeleteEmptySessions();
         });
         
@@ -608,7 +623,12 @@
         MessageDialog.Current.ShowInfoDialog("Recording deleted", "Recording deleted successfully");
     }
 
-    private async Task ExportRecordingsAsRawDataAsync(IEnumerable<int> takeIds)
+    /// <summary>
+    /// Expects a finished copy of the take IDs, not a query over the live selection. The list is
+    /// read several times after the directory dialog, possibly off the UI thread, and the exported
+    /// takes and the reported count must agree.
+    /// </summary>
+    private async Task ExportRecordingsAsRawDataAsync(IReadOnlyList<int> takeIds)
     {
         // ConfigureAwait(false) means the rest of this method may run off the UI thread. Dialogs
         // after this point are raised through the exporter or Messenger.
@@ -717,6 +737,20 @@
         return new ExportPleaseWaitVM(new DatabaseExportWorker(mainExportDir, DatabaseExportWorker.ExportAs.VideoFile, _repository, subFolder, takeIds), _schedulers);
     }
 
+    /// <summary>
+    /// Copies the IDs of the individually selected takes. Commands that wait for a dialog call
+    /// this first and then work on the copy, which later selection changes do not touch.
+    /// </summary>
+    private IReadOnlyList<int> CaptureSelectedTakeIds()
+        => SwingExplorerVM.SelectedTakes.Select(t => t.TakeID).ToList();
+
+    /// <summary>
+    /// Copies the IDs of the selected session's FilteredTakes. It relies on the command's
+    /// can-execute condition having ensured a session is selected.
+    /// </summary>
+    private IReadOnlyList<int> CaptureSelectedSessionTakeIds()
+        => SwingExplorerVM.SelectedSession.FilteredTakes.Select(t => t.TakeID).ToList();
+
     private bool IsSingleTakeSelected()
     {
         return SwingExplorerVM.TotalSelectedCount == 1;
